The hand-built raster image test in `Start1` draws only one picture: unrotated, at twice its natural height. It then ends without saying whether the drawing holds what was asked for. A sloped, upright or upside-down image is never tried, so a mistake in direction or size goes unnoticed unless someone measures it.

Running it should draw images in several directions and proportions, side by side without overlap. It should read each one back from the drawing, then write a result per image and a total to the editor. Today's picture should remain the first, at the same place and size.

`Start1` opens a transaction, places one raster image, commits and ends. The image gets a width vector along X and a height vector along Y, with the height vector doubled. Nothing after the commit looks at the stored image, so the method only demonstrates that the calls go through. Whether the picture is right is left to the eye of whoever runs it.

The single case is also the least demanding one. With the width along X, a swapped axis or a wrong sign in the perpendicular vector has little chance to show up. Directions matter here, though: the unrotated picture says nothing about an image that follows a sloped, vertical or reversed line.

One line stands directly in the way of other directions. After the orientation is assigned, the code sets `image.Rotation` to 0, and its own comment says that rotation is always in world coordinates. For the present picture that agrees with the axes. For a sloped picture it would probably turn the image back to horizontal, right after the orientation had been set correctly.

So I want the orientation to be the only source of direction. The coordinate system already takes two full vectors, and their lengths give the drawn size. If the first vector is the requested direction scaled to the width, and the second is its perpendicular scaled to the height, nothing is left for a separate rotation to say. I drop that assignment and leave a comment explaining why it is absent.

The alternative is to keep axis-aligned vectors and pass an angle to `Rotation`. That needs an angle computed for each case, and it depends on which point the image turns around, which these lines do not settle. Direction vectors avoid both questions. The perpendicular comes from the cross product of the Z axis with the unit direction, which gives Y for X, so the present picture keeps its axes.

Next is the question of how to repeat the work. Looping around the image block inside one transaction is possible, but I prefer to turn the whole existing transaction into a helper that draws one placement. The first run may have to create the image definition, while every later run finds it under the key "pipe". One call of the test then always exercises the reuse path as well, which today happens only if the drawing already holds that key. The price is one transaction per image, which is harmless in a manual test of five images.

The five placements are today's double-height picture, the natural size, a slope of (2, 1, 0), a vertical direction, and a reversed direction with double width. The reversed one matters because its picture is upside down, yet it must not be mirrored. The double width stretches the other side, so the two factors cannot be exchanged without the stored vectors changing.

The pictures must not land on top of each other. A turned image can extend to either side of its origin, so spacing by width alone is not enough. No factor exceeds 2, so no corner lies further than twice the sum of natural width and height from the origin. A column step of four times that sum therefore keeps neighbours apart. This relies on the limit of 2, so I note it beside the placements.

The comment about imperial drawings gives a handy example: 0.5 mm per pixel and 254 pixels make 5 units of width. Suppose the image is 127 pixels high at the same resolution, so 2.5 units. Under the present lines the origin is (1, -5, 0), the width vector (5, 0, 0) and the height vector (0, 5, 0). Under the new lines the first placement has column 0, direction X and factors 1 and 2, and it gives exactly the same three values.

The sloped placement is the third, so its column is 2. The step is 4 times 7.5, or 30, which puts its origin at (61, -5, 0). Its width vector is about (4.472, 2.236, 0), with length 5, and its height vector about (-1.118, 2.236, 0), with length 2.5. The present code has no way to ask for this picture, and the zero rotation would probably flatten it if it had.

For the check I read the image back in a fresh transaction after the drawing one has committed. Looking at the same object just after assigning its orientation would miss anything that `AssociateRasterDef` or the commit does to it. The helper therefore returns the image's id and hands out the coordinate system it assigned. The check compares origin, width vector and height vector against that, with a tolerance of 1e-6 drawing units for rounding.

Comparing only with what was assigned has a blind spot: if the helper builds the wrong axes, the stored image agrees with the wrong request. So I also compare the stored width direction with the placement's own direction, and require the cross product of the stored axes to point towards positive Z. A perpendicular with the wrong sign stores perfectly well, yet it fails that last test as a mirrored image.

Results go to the editor, which the method already holds, as one line per placement and a closing count. I do not throw on the first failure. When the sloped image is wrong, it is useful to know whether the vertical and reversed ones are wrong too, and all pictures stay in the drawing for inspection. Anyone running `Start1` will notice that it now leaves five images instead of one, and that it writes messages. Its name and empty parameter list stay, so it is still started in the same way.

The definition lookup itself keeps its behaviour: an existing entry under the key is reused whatever file it points to. The expected sizes come from the definition actually used, so the checks hold for that file as well. What still has to be confirmed inside the host application is that the stored vectors come back within the tolerance for a large bitmap; I expect so, since the coordinates are doubles.

@@ -15,6 +15,31 @@
     class DrawImageTest
     {
         /// <summary>
+        /// One way to place an image: the direction of its width, and the factor by which each
+        /// side is stretched compared with its natural size.
+        /// </summary>
+        private class Placement
+        {
+            public string Name;
+            public Vector3d Direction;
+            public double WidthFactor;
+            public double HeightFactor;
+        }
+
+        // Largest accepted difference between a requested and a stored value.
+        private const double PlacementTolerance = 1e-6;
+
+        // No factor may exceed 2, because the spacing in DrawPlacement relies on it.
+        private static readonly Placement[] Placements =
+        {
+            new Placement { Name = "Double height", Direction = new Vector3d(1, 0, 0), WidthFactor = 1, HeightFactor = 2 },
+            new Placement { Name = "Natural size", Direction = new Vector3d(1, 0, 0), WidthFactor = 1, HeightFactor = 1 },
+            new Placement { Name = "Sloped", Direction = new Vector3d(2, 1, 0), WidthFactor = 1, HeightFactor = 1 },
+            new Placement { Name = "Vertical", Direction = new Vector3d(0, 1, 0), WidthFactor = 1, HeightFactor = 1 },
+            new Placement { Name = "Reversed, double width", Direction = new Vector3d(-1, 0, 0), WidthFactor = 2, HeightFactor = 1 }
+        };
+
+        /// <summary>
         /// Draws one image through CADImageManager and times the drawing and the commit separately.
         /// </summary>
         public static void Start()
@@ -57,8 +82,8 @@
         }
 
         /// <summary>
-        /// Builds a raster image by hand: it gets or creates the image definition, then inserts and
-        /// sizes an image that refers to it.
+        /// Draws one raster image by hand for every entry in Placements, reads each one back from
+        /// the drawing and reports whether it is stored as requested.
         /// </summary>
         public static void Start1()
         {
@@ -68,6 +93,32 @@
             Editor editor = document.Editor;
             Autodesk.AutoCAD.DatabaseServices.Database database = document.Database;
 
+            int failed = 0;
+            for (int column = 0; column < Placements.Length; column++)
+            {
+                Placement placement = Placements[column];
+
+                CoordinateSystem3d expected;
+                ObjectId imageId = DrawPlacement(database, placement, column, out expected);
+
+                string problem = FindProblem(database, imageId, placement, expected);
+                if (problem != null)
+                {
+                    failed++;
+                }
+                editor.WriteMessage($"\n{placement.Name}: {problem ?? "ok"}");
+            }
+            editor.WriteMessage($"\n{failed} of {Placements.Length} placements failed");
+        }
+
+        /// <summary>
+        /// Gets or creates the image definition, then inserts an image that refers to it and is
+        /// placed as requested. Returns the image and the orientation that was given to it.
+        /// </summary>
+        private static ObjectId DrawPlacement(Autodesk.AutoCAD.DatabaseServices.Database database,
+                                              Placement placement, int column,
+                                              out CoordinateSystem3d expected)
+        {
             using (var tr = database.TransactionManager.StartTransaction())
             {
                 var fileName = @"pipe";
@@ -99,6 +150,7 @@
 
                 // The definition is looked up by the key "pipe", not by the file path. A
                 // definition already stored under that key is reused, whatever file it points to.
+                // Every placement after the first one takes this path.
                 if (imageDictionary.Contains(fileName))
                 {
                     imageDefinitionId = imageDictionary.GetAt(fileName);
@@ -151,14 +203,17 @@
                 // imageWidth, resolution. However, we do have to explicitely
                 // associate the raster def by calling AssociateRasterDef
 
+                ObjectId imageId;
                 using (RasterImage image = new RasterImage())
                 {
-                    modelSpace.AppendEntity(image);
+                    imageId = modelSpace.AppendEntity(image);
                     tr.AddNewlyCreatedDBObject(image, true);
 
                     // Use the handle to reference the image definition
                     image.ImageDefId = imageDefinitionId;
 
+                    // Width and height of the image at its natural size, before the placement
+                    // turns and stretches them.
                     Vector3d uVec, vVec;
                     // Imperial drawings use inches, so millimetres are divided by 25.4. Example:
                     // 0.5 mm per pixel times 254 pixels gives 127 mm, which is 5 units.
@@ -173,15 +228,23 @@
                         vVec = new Vector3d(0.0, imageDefinition.ResolutionMMPerPixel.Y * image.ImageHeight, 0.0);
                     }
 
-                    // The origin is placed two image heights below the X axis, at X = 1.
-                    var center = new Point3d(1, -vVec.Length * 2, 0);
-                    // Doubling the V vector draws the image at twice its natural height, while the
-                    // width stays the same.
-                    var ocs = new CoordinateSystem3d(center, uVec, vVec * 2);
+                    // Every origin is two natural image heights below the X axis, the first one at
+                    // X = 1. With factors up to 2 an image stays within 2 * (width + height) of its
+                    // origin in any direction, so this step keeps neighbours apart.
+                    double columnStep = 4 * (uVec.Length + vVec.Length);
+                    var origin = new Point3d(1 + column * columnStep, -vVec.Length * 2, 0);
+
+                    // The axes hold both the direction and the drawn size of the image.
+                    Vector3d direction = placement.Direction.GetNormal();
+                    Vector3d upwards = Vector3d.ZAxis.CrossProduct(direction);
+                    var ocs = new CoordinateSystem3d(origin,
+                                                     direction * (uVec.Length * placement.WidthFactor),
+                                                     upwards * (vVec.Length * placement.HeightFactor));
                     image.Orientation = ocs;
-
-                    // Rotation is always in world coord
-                    image.Rotation = 0;
+                    expected = ocs;
+
+                    // Rotation is always in world coord, so it is not set here: a fixed value would
+                    // compete with the direction held by the axes.
 
                     // Now map the image def to the image, creating the reactor
                     image.AssociateRasterDef(imageDefinition);
@@ -198,7 +261,41 @@
                 }
 
                 tr.Commit();
+                return imageId;
             }
+        }
+
+        /// <summary>
+        /// Reads a committed image back and returns what is wrong with it, or null if it is stored
+        /// as requested.
+        /// </summary>
+        private static string FindProblem(Autodesk.AutoCAD.DatabaseServices.Database database,
+                                          ObjectId imageId, Placement placement,
+                                          CoordinateSystem3d expected)
+        {
+            CoordinateSystem3d stored;
+            using (var tr = database.TransactionManager.StartTransaction())
+            {
+                RasterImage image = tr.GetObject(imageId, OpenMode.ForRead) as RasterImage;
+                stored = image.Orientation;
+                tr.Commit();
+            }
+
+            if ((stored.Origin - expected.Origin).Length > PlacementTolerance)
+                return "FAILED, wrong origin";
+            if ((stored.Xaxis - expected.Xaxis).Length > PlacementTolerance)
+                return "FAILED, wrong width vector";
+            if ((stored.Yaxis - expected.Yaxis).Length > PlacementTolerance)
+                return "FAILED, wrong height vector";
+
+            // These two do not depend on the axes built in DrawPlacement, so they also find a
+            // mistake made there.
+            if ((stored.Xaxis.GetNormal() - placement.Direction.GetNormal()).Length > PlacementTolerance)
+                return "FAILED, wrong direction";
+            if (stored.Xaxis.CrossProduct(stored.Yaxis).Z <= 0)
+                return "FAILED, mirrored";
+
+            return null;
         }
     }
 }
